When a batch of experiments contains several mistakes, the user learns about only one of them. Both parsing the raw assignments and turning them into experiments give up at the first problem, and with several models the later ones are never checked. The message also does not say which experiment is at fault. Please have one run report every problem it can find across all experiments and models, with the experiment's position wherever there is more than one. The result should still be null on any error, and a name the model does not know should not be reported again for every experiment.

The three static methods that turn user input into experiments share one habit: they return null at the first thing they dislike. ParseExperiments does it for a piece of text without an assignment, for a middle piece with no separator, and for a repeated name. CreateExperiments does it for an unknown name and for a value its type refuses. CreateExperimentSets does it as soon as one model yields null. Each return comes right after a single call to the error handler, or relies on one made further down.

For a single experiment that is tolerable. For a batch it means fixing one typo, running again, and meeting the next one. The messages make it worse, because they carry no position: "Invalid experiment specification: expected list of assignments." fits any of the entries equally well, and the first argument to the handler is an empty string, so nothing else fills the gap.

Take the raw entries "a=1", "a" and "a=2,a=3". Under the present lines the second entry splits into one piece, the length check fails, the handler gets the invalid specification message, and null comes back. The third entry, which assigns a twice, is never looked at. What I want is two messages from that call, "Experiment 2: Invalid experiment specification: expected list of assignments." and "Experiment 3: Model parameter "a" is specified more than once within the same experiment.", and then null as before.

The null result has to stay. Callers probably test for it to decide whether to go on, and a partly filled array would be dangerous, since a run with a missing parameter looks like a valid run. So I separate the two concerns: errors are reported as they are found, and the decision to return null is taken after the loop.

The alternative would be to collect the messages in a list and hand that back. That changes the signatures, while the handler already passed in can be called any number of times. It probably records what it receives and lets the caller carry on. If some handler throws on an error instead, the first report ends the call, which is what happens with such a handler now.

How far to continue inside one experiment depends on the mistake. When a middle piece has no separator, as in "a=1=2", there is no telling where the value ends and the next name begins, so anything read after that would be guesswork. I report it and leave that experiment, but go on to the next. A repeated name does no such harm: the pieces are still cut correctly, so the loop can continue and find another repeated name in the same entry. With "a=1,a=2,a=3" the name would be caught twice, so a small set of already reported names keeps it to one message per experiment.

In ParseExperiments I do not need a separate flag. The array's element type is already nullable, so a rejected experiment simply becomes null in its slot, and a check for any null slot after the loop decides the result. For repeated names the slot is cleared only after the inner loop, because the dictionary is still needed to recognise further duplicates. None of these nulls reaches a caller, as the whole array is dropped in that case.

CreateExperimentSets works the same way. A failed model already leaves null in its slot, so the loop only has to stop returning early. Each model gets its own location handler, built from its document and the engine's Id, so messages from different models should remain distinguishable. One consequence is that the engine is now asked for the parameters of later models after an earlier one has failed. Those queries happen anyway when everything is valid, so I see no new demand on the engine.

CreateExperiments needs more care with unknown names. A sweep usually assigns the same names in every experiment, so one misspelt name in a hundred experiments would give a hundred identical complaints. An unknown name is a matter between the name and the model, not a property of one experiment. I therefore report each such name once per call and leave its text exactly as it is, without a position. When ignoreExtras is set, unknown names are skipped silently as they are now.

A refused value does belong to one experiment, so it gets the position. Suppose a is an integer parameter, c is unknown, and the dictionaries are a=x, then a=1 with c=2, then a=y with c=3. Today the only message is that "x" is not a valid value for model parameter "a". With the new lines the handler receives "Experiment 1: "x" is not a valid value for model parameter "a".", then one message that the model has no parameter named "c", then the same complaint about "y" for experiment 3. The result is null both times.

The remove option has a side effect worth preserving. Now, experiments completed before the failing one have already had their applied assignments removed, while the failing one and all later ones are untouched. If I kept looping without thought, later experiments would be stripped too, and even the failing one would lose its good assignments. Making the removal conditional on no failure so far gives exactly the state the caller is left with today.

Positions count from one and follow the array index, so an entry parsed at index 2 is called experiment 3 in both methods, provided the caller passes the parsed array on unchanged, which is probably what it does. With only one experiment the prefix says nothing useful, so the message stays word for word as it is. A private helper makes that decision in one place. The wording also fits the rest of the program, where data set labels are tested for starting with "Experiment ".

Successful calls should not notice any of this. Elsewhere the program reads Count and Parameters from an experiment and builds a lone empty Experiment itself; neither is touched. The applied names, the allEmpty bookkeeping and the collapse to one experiment stay where they are, and the failure check comes before the collapse, so a batch in which every assignment is bad still yields null and not an empty default run.

Tests should pin the order and number of handler calls, since that is the visible difference. I would cover the three raw entries above, a name repeated three times in one entry, and "a=1=2" followed by a second broken entry. For creation I would cover an unknown name shared by several experiments, two bad values in different experiments, a single experiment whose text carries no prefix, and a failing batch with remove set, checking that the failing dictionary keeps all its entries. One test with two bad models should see errors from both.

@@ -189,8 +189,13 @@
 		///   If <see langword="true" /> and all experiment sets would be empty, the resulting experiment set is reduced to a single experiment.
 		/// </param>
 		/// <returns>
-		///   An <see cref="IExperiment" />[<paramref name="models" />.Length][].
+		///   An <see cref="IExperiment" />[<paramref name="models" />.Length][], or <see langword="null" /> if the assignments for at least one model are invalid.
 		/// </returns>
+		/// <remarks>
+		///   <para>
+		///     All models are processed even if an earlier one fails, so that <paramref name="errors" /> receives the errors of every model.
+		///   </para>
+		/// </remarks>
 		/// <seealso cref="CreateExperiments" />
 		public static IExperiment[]?[] CreateExperimentSets(
 			Dictionary<string, string>?[][] parsedExperiments,
@@ -214,11 +219,14 @@
 				// engine.
 				experiments[i] = CreateExperiments(analysisEngine.GetExperimentParameters(analysisParameters, models[i]), parsedExperiments[i], remove, provider ?? CultureInfo.CurrentCulture, errors.GetLocationErrorHandler(new DocumentLocation(models[i]!.OriginalDocument), analysisEngine.Id), ignoreExtras, collapseIfAllEmpty);
 
-				// A failure for any model makes the whole result null; the reason has already gone
-				// to the error handler.
-				if(experiments[i] == null)
-					return null!;
-			}
+				// A failed model leaves null in its slot. The loop goes on regardless, so that the
+				// remaining models get to report their errors as well.
+			}
+
+			// A failure for any model makes the whole result null; the reasons have already gone
+			// to the error handler.
+			if (experiments.Any(e => e == null))
+				return null!;
 
 			return experiments;
 		}
@@ -249,8 +257,16 @@
 		///   If <see langword="true" /> and all experiment sets would be empty, the resulting experiment set is reduced to a single experiment.
 		/// </param>
 		/// <returns>
-		///   An <see cref="IExperiment" />[<paramref name="parsedExperiments" />.Length].
+		///   An <see cref="IExperiment" />[<paramref name="parsedExperiments" />.Length], or <see langword="null" /> if at least one assignment is invalid.
 		/// </returns>
+		/// <remarks>
+		///   <para>
+		///     All assignments are checked before the method fails, so that <paramref name="leh" /> receives every error.
+		///   </para>
+		///   <para>
+		///     An unknown parameter name is reported only once, no matter how many experiments use it. An invalid value is reported for each experiment it occurs in, along with the position of the experiment if there is more than one.
+		///   </para>
+		/// </remarks>
 		/// <exception cref="ArgumentNullException">
 		///   <paramref name="parameters" /> or <paramref name="leh" /> are <see langword="null" />.
 		/// </exception>
@@ -283,6 +299,9 @@
 			var qparams = parameters.ToDictionary(ep => ep.Name);
 			var experiments = new IExperiment[parsedExperiments.Length];
 			bool allEmpty = true;
+			bool failed = false;
+			// Unknown names that have been reported already, across all experiments.
+			var unknownNames = new HashSet<string>();
 
 			for (int i = 0; i < parsedExperiments.Length; ++i)
 			{
@@ -297,8 +316,9 @@
 					var name = kvp.Key;
 					var value = kvp.Value;
 
-					// An unknown name is either skipped, or it reports one error and aborts the
-					// whole call with null.
+					// An unknown name is either skipped, or it makes the whole call fail. Since
+					// experiments tend to share their names, each unknown name is reported once
+					// only, and without pointing at a particular experiment.
 					if (!qparams.ContainsKey(name))
 					{
 						if (ignoreExtras)
@@ -308,17 +328,21 @@
 						}
 						else
 						{
-							leh(string.Empty, $"The model does not have a parameter named \"{name}\".", Severity.Error);
-							return null;
+							if (unknownNames.Add(name))
+								leh(string.Empty, $"The model does not have a parameter named \"{name}\".", Severity.Error);
+
+							failed = true;
+							continue;
 						}
 					}
 
-					// The parameter's type parses the raw string. The first value that fails to
-					// parse aborts the whole call with null.
+					// The parameter's type parses the raw string. A value that fails to parse
+					// makes the whole call fail, but the remaining assignments are still checked.
 					if (!qparams[name].Type.TryParseValue(value, provider, out var typedvalue))
 					{
-						leh(string.Empty, $"\"{value}\" is not a valid value for model parameter \"{name}\".", Severity.Error);
-						return null;
+						leh(string.Empty, FormatExperimentError($"\"{value}\" is not a valid value for model parameter \"{name}\".", i, parsedExperiments.Length), Severity.Error);
+						failed = true;
+						continue;
 					}
 
 					experiment.Add(name, new TypedValue(typedvalue!, qparams[name].Type));
@@ -331,7 +355,8 @@
 					allEmpty = false;
 				}
 
-				if (remove)
+				// From the first failing experiment on, the dictionaries are left untouched.
+				if (remove && !failed)
 				{
 					foreach (var name in applied)
 					{
@@ -340,6 +365,10 @@
 				}
 			}
 
+			// All errors have gone to the error handler by now.
+			if (failed)
+				return null;
+
 			// When nothing was applied anywhere (for example three blank experiments), the result
 			// collapses to a single empty experiment.
 			if (collapseIfAllEmpty && allEmpty)
@@ -368,8 +397,16 @@
 		///   The string that separates items in the list of assignments.
 		/// </param>
 		/// <returns>
-		///   A <see cref="Dictionary{TKey, TValue}" />[<paramref name="rawExperiments" />.Length].
+		///   A <see cref="Dictionary{TKey, TValue}" />[<paramref name="rawExperiments" />.Length], or <see langword="null" /> if at least one experiment is invalid.
 		/// </returns>
+		/// <remarks>
+		///   <para>
+		///     All experiments are parsed before the method fails, so that <paramref name="leh" /> receives the errors of every experiment, along with its position if there is more than one.
+		///   </para>
+		///   <para>
+		///     An experiment that is not a list of assignments is not parsed any further, since its remaining names and values cannot be told apart.
+		///   </para>
+		/// </remarks>
 		/// <exception cref="ArgumentNullException">
 		///   <paramref name="leh" /> is <see langword="null" />.
 		/// </exception>
@@ -411,13 +448,16 @@
 				// "a", "1,2,b" and "3", giving a="1,2" and b="3".
 				var assignments = experiment.Split('=');
 
-				// Text without any '=' is rejected.
+				// Text without any '=' is rejected. A null slot marks the experiment as failed.
 				if (assignments.Length < 2)
 				{
-					leh(string.Empty, "Invalid experiment specification: expected list of assignments.", Severity.Error);
-					return null!;
+					leh(string.Empty, FormatExperimentError("Invalid experiment specification: expected list of assignments.", i, rawExperiments.Length), Severity.Error);
+					experiments[i] = null;
+					continue;
 				}
 
+				// Names found more than once within this experiment.
+				var repeatedNames = new HashSet<string>();
 				var name = assignments[0].Trim();
 
 				for (int j = 1; j < assignments.Length; ++j)
@@ -438,11 +478,12 @@
 						int index = assignments[j].LastIndexOf(listSeparator);
 
 						// A middle piece without a separator, as in "a=1=2", cannot be split into
-						// value and name.
+						// value and name, so the rest of this experiment is given up.
 						if (index < 0)
 						{
-							leh(string.Empty, "Invalid experiment specification: expected list of assignments.", Severity.Error);
-							return null!;
+							leh(string.Empty, FormatExperimentError("Invalid experiment specification: expected list of assignments.", i, rawExperiments.Length), Severity.Error);
+							experiments[i] = null;
+							break;
 						}
 
 						value = assignments[j].Substring(0, index);
@@ -451,19 +492,48 @@
 
 					value = value.Trim();
 
-					// A duplicate name within one experiment is rejected. The same name may appear
-					// in different experiments.
+					// A duplicate name within one experiment is rejected, and reported once however
+					// often it is repeated. The same name may appear in different experiments.
 					if (experiments[i]!.ContainsKey(key))
 					{
-						leh(string.Empty, $"Model parameter \"{key}\" is specified more than once within the same experiment.", Severity.Error);
-						return null!;
+						if (repeatedNames.Add(key))
+							leh(string.Empty, FormatExperimentError($"Model parameter \"{key}\" is specified more than once within the same experiment.", i, rawExperiments.Length), Severity.Error);
+
+						continue;
 					}
 
 					experiments[i]!.Add(key, value);
 				}
-			}
+
+				// The dictionary is needed to detect duplicates until the loop is done.
+				if (repeatedNames.Count > 0)
+					experiments[i] = null;
+			}
+
+			// A failure in any experiment makes the whole result null.
+			if (experiments.Any(e => e == null))
+				return null!;
 
 			return experiments;
 		}
+
+
+		/// <summary>
+		///   Adds the position of an experiment to an error message, unless there is only one experiment.
+		/// </summary>
+		/// <param name="message">
+		///   The error message.
+		/// </param>
+		/// <param name="index">
+		///   The zero-based index of the experiment that caused the error.
+		/// </param>
+		/// <param name="count">
+		///   The total number of experiments.
+		/// </param>
+		/// <returns>
+		///   The message to report, with a one-based position if <paramref name="count" /> is greater than one.
+		/// </returns>
+		private static string FormatExperimentError(string message, int index, int count)
+			=> count > 1 ? $"Experiment {index + 1}: {message}" : message;
 	}
 }
